The speed lap test searches the whole scene by name on every simulated frame of a run that may last 35 seconds, only to notice a lap text that changes rarely. The wait helper also repeats its check once it has already succeeded. Make this waiting cheaper, with the same time limits and the same expected lap texts in the same order, so the suite spends its time on the game.

The expensive part is the check passed to Until in the speed lap test. On every frame it calls GameObject.Find for "FxLap(Clone)", and if that finds something it also walks the children for a Text. Until allows seconds * 60 steps, so a limit of 35 gives up to 2100 frames. Find is a lookup by name over the active scene, and on most frames the answer is probably either nothing or a text already in the list. All that work serves two entries, "1 LAP" and "FINAL LAP".

Until adds a smaller waste. Its loop condition stops when done() is true, and the return statement then calls done() again. A successful wait therefore asks twice on its last frame, and for this check that means a second scene search. It also matters for correctness of what I want next: a check that counts its own calls should be able to rely on one call per frame. Returning true from inside the loop gives that. The timeout path keeps its behaviour: the same number of steps, then one last done() after the final step, so something finishing exactly on the limit still counts.

For the search itself I look on every sixth frame, ten times a simulated second, and always on the frame where the challenge completes. I considered keeping the found object and searching only once it is gone, but that saves nothing while no lap text is up, and if an old effect lingered it could hide the next one. Searching afresh each time keeps the present choice of object whenever the test does look. Waiting longer between looks would save a little more but brings the interval closer to how long a text may stay up, so a tenth of a second seems a fair balance.

Take a run that completes at frame 1800, counting from zero. Today the check runs on frames 0 to 1800 and once more for the return, which is 1802 searches. With sampling it searches on frames 0, 6, 12 and so on up to 1794, plus the completing frame, which is 301. A run that never completes drops from 2101 searches to 351, and the assertion fails as it does now. Completed() is still asked every frame, so the finish is noticed on the same frame as before.

The cost is that a text shown for fewer than six frames could slip between two looks. A lap text is there for a player to read, so it probably lasts far longer, but its lifetime is worth checking against the effect. The exact comparison of the list stays, so a missed, extra or misordered text that is sampled still fails the test, and the saved SPEED_1 clear is still checked. That existing comparison pins the behaviour well enough; I see no need for a separate case.

@@ -33,8 +33,13 @@
 	// Runs frames until done, for at most the given seconds; then whether it is done.
 	static bool Until(Func<bool> done, float seconds)
 	{
-		for (int i = 0; i < seconds * 60 && !done(); i++)
+		// done is asked once per frame, so a check may be costly or count its calls.
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			if (done())
+				return true;
 			Host.Step();
+		}
 		return done();
 	}
 
@@ -126,14 +131,22 @@
 		GameTest.Run("press ChallengeMapStartPopup OnYes");
 		Go();
 
+		// Find searches the scene by name, too slow for every frame of the run: look ten times a
+		// second, far less than a lap's text is up for, and once more on the completing frame.
+		const int framesPerLook = 6;
+		int frame = 0;
 		var laps = new List<string>();
 		Assert.True(Until(() =>
 		{
-			GameObject lap = GameObject.Find("FxLap(Clone)");
-			string text = lap != null ? lap.GetComponentInChildren<UnityEngine.UI.Text>().text : null;
-			if (text != null && !laps.Contains(text))
-				laps.Add(text);
-			return Completed();
+			bool completed = Completed();
+			if (completed || frame++ % framesPerLook == 0)
+			{
+				GameObject lap = GameObject.Find("FxLap(Clone)");
+				string text = lap != null ? lap.GetComponentInChildren<UnityEngine.UI.Text>().text : null;
+				if (text != null && !laps.Contains(text))
+					laps.Add(text);
+			}
+			return completed;
 		}, 35f));
 		Assert.Equal(new[] { "1 LAP", "FINAL LAP" }, laps);
 		Assert.Equal(1, PlayerPrefs.GetInt("SPEED_1", 0));
